The four public Google Play calls each repeat the same handler that shows a caught exception in a dialog only in debug builds. Each new call needs another copy, and the copies can drift apart. Keep one shared reporting path and leave behaviour unchanged.

SummitScores, UnlockAchievement, ShowAchievement and ShowLeaderBoards each wrap their work in a try block. Each catch holds the same three lines: check Debug.isDebugBuild, then call AndroidMessage.Create("ERROR", e.ToString()). Only the spacing of the catch keyword differs between them. If someone wants a different title, wants to add a log line, or wants to change when the dialog appears, they have to make the same change in four places. A fifth wrapper would probably copy the block once more.

I considered a larger helper that takes a delegate, checks the connection state and optionally reconnects. It would fold all four methods into one-liners. But the four methods do not agree on what happens while disconnected. The two Show methods call Connect, while SummitScores and UnlockAchievement do nothing, and UnlockAchievement adds its own check for the revealed state. A shared wrapper would need flags to cover those differences, and that would make things harder to read. The part that really repeats is the error report, so I pull out only that. I add a private ReportError(Exception e) next to Start and turn each catch into a single call to it. Every try body stays exactly as it is.

The behaviour has to stay the same. In a debug build, suppose GetAchievement throws inside UnlockAchievement. Today that shows a dialog titled "ERROR" with the exception text. After the change it shows the same dialog with the same text, because the helper makes the same call with the same arguments. In a release build the exception is still swallowed with no dialog. Nothing is rethrown in either case. The comment at the top of the class, that exceptions are swallowed and shown only in debug builds, stays true. No public name changes, so callers such as csUpdate and csLobbyManager are unaffected.

A test could force each public method to throw and check two things: exactly one "ERROR" message is created in a debug build, and none is created otherwise.

@@ -40,6 +40,15 @@
 		GooglePlayConnection.Instance.Connect();
 	}
 	
+	/// <summary>
+	/// Shows a caught exception in a dialog in debug builds only, and swallows it otherwise.
+	/// </summary>
+	void ReportError(Exception e){
+		if(Debug.isDebugBuild) {
+			AndroidMessage.Create("ERROR", e.ToString());
+		}
+	}
+	
 	
 	/// <summary>
 	/// Scores sent while disconnected are dropped, not queued. The connection callback resubmits
@@ -51,9 +60,7 @@
 				GooglePlayManager.Instance.SubmitScoreById(str, score);
 			} 
 		} catch(Exception e) {
-			if(Debug.isDebugBuild) {
-				AndroidMessage.Create("ERROR", e.ToString());
-			}
+			ReportError(e);
 		}
 	}
 	
@@ -67,9 +74,7 @@
 				} 
 			} 
 		} catch(Exception e) {
-			if(Debug.isDebugBuild) {
-				AndroidMessage.Create("ERROR", e.ToString());
-			}
+			ReportError(e);
 		}
 	}
 	
@@ -81,9 +86,7 @@
 				GooglePlayConnection.Instance.Connect();
 			}
 		}catch(Exception e) {
-			if(Debug.isDebugBuild) {
-				AndroidMessage.Create("ERROR", e.ToString());
-			}
+			ReportError(e);
 		}
 	}
 	
@@ -95,9 +98,7 @@
 				GooglePlayConnection.Instance.Connect();
 			}
 		}catch(Exception e) {
-			if(Debug.isDebugBuild) {
-				AndroidMessage.Create("ERROR", e.ToString());
-			}
+			ReportError(e);
 		}
 	}
 
